BaudrateParameter can only be created from an enum member, an ordinal or the printer's text, and it only converts back to text. Code that holds the rate as a number, as host serial port settings usually do, has to format and parse it itself. Worse, the constructor that takes an int compiles with 9600 although it means an ordinal. Please let callers create the parameter from a numeric rate in bits per second and read the selected rate back as a number. A rate the printer does not offer must be rejected with an ArgumentOutOfRangeException, not replaced by another rate. Existing constructors and conversions must keep working unchanged, and the int constructor's meaning should be documented.

The class stores a choice from a fixed list, and _printerValues holds the eight texts from "1200" to "115200". The header comment states the central rule: each enum member's ordinal is the index of its text in that array. The conversion from enumedValueList confirms what the int constructor expects, because it casts the member to int and passes that ordinal on. Nothing in these members accepts or returns the rate itself as an int, although a baud rate is by nature a number.

That gap is awkward in two ways. A caller with a numeric rate must format it and use the string route, and a caller who wants a number must convert to string and parse. The more serious problem is the int constructor, whose argument is named only expression. Writing new BaudrateParameter(9600) looks right and compiles, yet 9600 is an ordinal there, far beyond the last index, 7. How the base class reacts to such an ordinal still has to be checked, but it cannot select the rate that the caller meant, because "9600" sits at index 3.

I do not want to make the int constructor guess whether it has received an ordinal or a rate. The two ranges happen not to overlap, but the enum conversion depends on the ordinal meaning, and an argument with two meanings would only hide mistakes. An implicit conversion from int would be just as ambiguous beside that constructor. A named factory, FromBitsPerSecond, states the unit at the call site, and a BitsPerSecond property gives the matching way back. The int constructor keeps its behaviour and gains a comment that says what it takes and points to the factory.

For the lookup I use the texts that GetPrinterValueArray already returns, so there is no second table of numbers that has to be kept in step with the first. The factory formats the rate with the invariant culture, finds its index with Array.IndexOf and passes that index to the int constructor as an ordinal. The array is an instance field and the factory is static, so it creates a default instance just to reach the array. That costs one small extra object, which is acceptable for a setting, and it leaves the field and its initialization order alone. The property parses ToString, which the string conversion already relies on for the printer's text, and it accepts digits only. The header comment therefore has to say that the texts must remain plain decimal numbers.

Take 19200 as an example. Today new BaudrateParameter(19200) passes 19200 to the base class as an ordinal, which matches no entry. With the factory, 19200 becomes "19200", the lookup gives index 4, and the constructor receives 4, the ordinal of that text. BitsPerSecond on the result should then return 19200. An instance created from Baudrate_9600 gets ordinal 3 as before, and its new property should return 9600.

A rate outside the list needs a clear answer. For 14400 the lookup returns -1, and the factory throws ArgumentOutOfRangeException with the parameter name and the offending value. Rounding to a neighbouring rate or falling back to DefaultValue would be wrong, since host and printer would then run at different speeds and the link would fail with no hint of the cause. Zero and negative numbers need no check of their own, because their texts are not in the array either. An ordinal passed by mistake, such as 3, is rejected in the same way.

A test should send all eight rates through FromBitsPerSecond and compare both BitsPerSecond and the string conversion with the expected rate. It should also go through every enumedValueList member and check that the numeric rate matches the member's name, which guards the index rule. Further cases should pin down the exception for 14400, 0, -1200 and 3. One more should check that new BaudrateParameter(3) still selects 9600, so that the ordinal meaning of the constructor stays fixed.

@@ -2,7 +2,13 @@
  * Converts a serial baud rate between an enum ordinal and the printer's text, with 9600 as the
  * default. Each enum member's ordinal is the index of its text in _printerValues. GetEnumType and
  * GetPrinterValueArray hand both lists to the base class.
+ *
+ * FromBitsPerSecond and BitsPerSecond convert from and to the numeric rate. They work on the same
+ * texts, so every entry of _printerValues must stay a plain decimal number.
  */
+using System;
+using System.Globalization;
+
 namespace Quabedor.TALRETOR.IPL1000.Parameter
 {
     public class BaudrateParameter : EnumeratedBaseParameter
@@ -27,6 +33,10 @@
         private string[] _printerValues = new string[] {"1200","2400","4800","9600","19200","38400","57600","115200" };
 
         public BaudrateParameter() { }
+        /// <summary>
+        /// Takes the enum ordinal (3 for 9600 baud), not the rate itself. Use FromBitsPerSecond
+        /// to start from a numeric rate.
+        /// </summary>
         public BaudrateParameter(int expression) : base(expression) { }
         public BaudrateParameter(string expression) : base(expression) { }
 
@@ -39,6 +49,13 @@
         {
             get { return (int)enumedValueList.Baudrate_9600; }
         }
+        /// <summary>
+        /// The selected rate as a number, for example 9600. This is not the enum ordinal.
+        /// </summary>
+        public int BitsPerSecond
+        {
+            get { return int.Parse(ToString(), NumberStyles.None, CultureInfo.InvariantCulture); }
+        }
         protected override string[] GetPrinterValueArray()
         {
             return _printerValues;
@@ -46,6 +63,23 @@
         public static implicit operator BaudrateParameter(enumedValueList enumValue)
         {
             return new BaudrateParameter((int)enumValue);
+        }
+        /// <summary>
+        /// Creates the parameter from a numeric rate, for example 9600. A rate that the printer
+        /// does not offer throws ArgumentOutOfRangeException; it is never rounded or replaced by
+        /// the default.
+        /// </summary>
+        public static BaudrateParameter FromBitsPerSecond(int bitsPerSecond)
+        {
+            // The index of the text is the enum ordinal that the int constructor expects.
+            string[] printerValues = new BaudrateParameter().GetPrinterValueArray();
+            int ordinal = Array.IndexOf(printerValues, bitsPerSecond.ToString(CultureInfo.InvariantCulture));
+            if (ordinal < 0)
+            {
+                throw new ArgumentOutOfRangeException("bitsPerSecond", bitsPerSecond,
+                    "The printer does not support this baud rate.");
+            }
+            return new BaudrateParameter(ordinal);
         }
         public static implicit operator BaudrateParameter(string printerValue)
         {
